A walk step driven by the NavMeshAgent only ends when the character gets within the arrival threshold of its destination. If the destination is blocked or unreachable, the whole ending sequence stalls and never completes. A walk step should be able to give up after a set time.

Today a Walk entry with an Agent sets the agent's speed and destination in StartAnimation and never schedules StopAnimation. The only way out is the arrival check in Update, where the distance must drop below distCheckThreshold. If the agent cannot reach the point, that check never passes. Examples are a destination slightly off the navmesh, or an obstacle the path cannot clear. The step then never stops, later entries never start, and IsCompleted stays false. Anything polling that flag waits forever. The Duration field of such an entry is simply ignored, while every other step type and the agent-less walk already use it as a time limit.

I want Duration to act as an optional cap on agent walks. A positive Duration schedules StopAnimation just as the agent-less branch does. A Duration of 0 keeps today's behaviour of waiting purely for arrival. Existing scenes set Duration to 0 on agent walks and rely on arrival, so they stay unchanged. I considered adding a separate timeout field to AnimationLog. But Duration already means "how long this step lasts" everywhere else, and a new serialized field would need filling in across every existing log.

The catch is that a capped walk can now end in two ways. If the agent arrives first, Update calls StopAnimation while the timed call is still pending. That pending call would later fire during the next step and advance CurrentLogIndex a second time, skipping an entry. So StopAnimation must cancel any pending StopAnimation invokes before doing its work. When StopAnimation is itself running from the invoke, the cancel finds nothing left to drop, so it is harmless. A test should cover both cases. An agent walk that arrives before its Duration must run the following steps exactly once each. An unreachable destination with Duration 3 must still reach IsCompleted.

Example: an agent walk with Duration 3, Delay 0.2 and an unreachable target. Today it never stops. With the cap, it stops at 3 s, halts the agent where it stands, and starts the next entry 0.2 s later. An agent walk with Duration 0, as in the current test setup, still ends only when the distance falls below the threshold.

@@ -77,7 +77,8 @@
         }
 
         currAnimationType = Logs[CurrentLogIndex].Type;
-        // A walk with an agent ends in Update when the agent arrives, not on a timer.
+        // A walk with an agent ends in Update when the agent arrives, or after its Duration if
+        // that is positive, whichever comes first.
         if(currAnimationType == AnimationType.Walk) 
         {
             AnimForwardValue = 0f;
@@ -86,6 +87,10 @@
                 Agent.speed = Logs[CurrentLogIndex].walkSpeed;
                 Agent.isStopped = false;
                 Agent.SetDestination(Logs[CurrentLogIndex].TargetDestination.transform.position);
+                // A positive Duration caps the walk, so an unreachable destination does not
+                // stall the sequence. A Duration of 0 waits for arrival only.
+                if (Logs[CurrentLogIndex].Duration > 0f)
+                    Invoke("StopAnimation", Logs[CurrentLogIndex].Duration);
             }
             else 
             {
@@ -147,13 +152,16 @@
             Logs[CurrentLogIndex].CustomGO.GetComponent<IEndingAnimation>().AnimationOn(Logs[CurrentLogIndex].CustomAnim);
         }
 
-        // Every step except Walk ends after its Duration.
+        // Every step except Walk ends after its Duration; a walk schedules its own stop above.
         if(currAnimationType != AnimationType.Walk)
             Invoke("StopAnimation", Logs[CurrentLogIndex].Duration);
     }
 
     void StopAnimation() 
     {
+        // A walk that arrives before its time limit still has that limit pending; drop it so it
+        // cannot end the next step early.
+        CancelInvoke("StopAnimation");
         StopTransition();
         currAnimationType = AnimationType.None;
 
